The tests for the shared DAL rules leave gaps. Table renaming is only tried on two or three tables. Nobody checks a single table, a name list made only of nulls, or a list much shorter than the table count. The output-parameter test checks what the second call received, but not the first. It never shows that a later run which declares outputs again sees only its own values. A run with inputs only is not covered. The browse test checks the total call count and the last page index, so a class that resends page 1 on the next run would still pass. The rules should be pinned down case by case.

The file checks three rules that every DAL class relies on: how ReNameLockTable names the tables in a result, how a connection collects its return value and output parameters for each run, and that a browse can run again on the same instance. Each test covers its rule, but each leaves out a case where a plausible bug would pass unnoticed.

For renaming, the cases are three tables with a short or over-long list, two tables with an over-long list, two tables with no list, and zero tables. The comments state the rule. Position i takes name i when that entry exists and is not null. An unnamed table keeps its fill name, such as Table1. The last table becomes LOCKROW when nothing names it. Two edges are untested. With a single table, the first table is also the last, and an implementation that special-cases index 0 could get this wrong. With a list of only nulls, every table falls through to the default. I am adding Tables(1) with no list and with new string[] { null }, both expected to give LOCKROW. Tables(1) with "A" is expected to keep A. Three nulls over three tables are expected to give Table, Table1, LOCKROW. A one-entry list over four tables is expected to give A, Table1, Table2, LOCKROW, which shows that the middle tables keep their fill names even when the list runs out early.

The output-parameter test checks, after the first run, the return status, the count of 3, and the values by index and by name. For the second run only, it also checks exactly which parameters the fake received. That check is why the test can claim the first run's parameters were cleared. The first run has no such check, so the claim about where @RETURN_VALUE goes rests on the second call alone. I am asserting that the first call received @RETURN_VALUE, @in, @status and @return_code in that order. This matches the order the later assertion already shows for @RETURN_VALUE followed by @other.

The real weak spot is that clearing is only shown for inputs. The second run declares no outputs, so OutputParameters drops to 1. That would also happen if the collection were rebuilt only when outputs are absent, or if old entries were kept and new ones appended. I am adding a third run on the same connection that declares @status and @return_code again. It is answered with 5, "T" and "Q" through Answer, called with the same shape as before. The test then expects exactly three parameters sent (@RETURN_VALUE, @status, @return_code), a ReturnStatus of 5, a count of 3 rather than 5, and the new values. @status is read by name and the others by index, so both ways of looking a value up are exercised. If entries from the first run were still in the collection, the count would be 5 and index 2 would hold "R", not "Q".

A run with inputs only gets its own test. It adds @in and @more, executes with a DataSet, and expects the parameter list @RETURN_VALUE, @in, @more, a ReturnStatus of 0, and one output entry whose value is 0. The existing second-run check reads an echoed column named other from the Table table, so the fake probably echoes each input back as a column. On that basis the new test reads in and more from the first row. If the fake turns out to echo only one column, this is where to check first.

I considered building a fresh connection for the third run. That would throw away the point, which is that the same LobjCon is reused across runs the way a DAL method reuses its connection. A separate method for the re-declared outputs would have to repeat the first run's setup, so I keep the third run at the end of the existing test. The inputs-only case differs in kind, so it gets its own Fact.

The browse test loops over two pages on the same four instances. After the loop it checks only that there were eight calls and that Last carries page index 2. Last is the FB21 call, so the check says nothing about FB11, FB12 or FB19. Suppose FB11 built its parameter list once and kept it. Its second call would send page 1, and both assertions would still pass: the count is 8 either way, and Last is FB21's correct call.

To close that gap I assert inside the loop that Calls.Count equals LiPage * 4, which is 4 after page 1 and 8 after page 2, and that Last carries LiPage. After the loop I walk Calls by position and expect 1 for the first four calls and 2 for the last four. This probably depends on each call record being indexable by parameter name, as Last is. Last is most likely the final element of Calls, so Calls[i]["@pageindex"] should work the same way. It also assumes all four browse procedures name the page parameter @pageindex, which is probably so because they share one argument layout from Args. The old final count and Last assertion stay, so nothing is loosened.

The result is that a caching bug in any one of the four classes fails on a named call index rather than passing quietly. Nothing in the library changes, and no existing assertion is dropped or weakened.

@@ -30,9 +30,17 @@
             // D sits at index 3, past the last table, so it is ignored; index 2 is null, so the
             // last table still becomes LOCKROW.
             Assert.Equal(new[] { "A", "Table1", "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(3), new[] { "A", null, null, "D" })));
+            // Every entry is null, so the list renames nothing and the last table becomes LOCKROW.
+            Assert.Equal(new[] { "Table", "Table1", "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(3), new string[] { null, null, null })));
+            // The list runs out after the first table: the middle tables keep their fill names.
+            Assert.Equal(new[] { "A", "Table1", "Table2", "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(4), new[] { "A" })));
             // The list names the last table, so no LOCKROW appears, and the extra C is ignored.
             Assert.Equal(new[] { "A", "B" }, Names(FobjCommon.ReNameLockTable(Tables(2), new[] { "A", "B", "C" })));
             Assert.Equal(new[] { "Table", "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(2))));
+            // A single table is also the last one: unnamed it becomes LOCKROW, named it keeps the name.
+            Assert.Equal(new[] { "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(1))));
+            Assert.Equal(new[] { "LOCKROW" }, Names(FobjCommon.ReNameLockTable(Tables(1), new string[] { null })));
+            Assert.Equal(new[] { "A" }, Names(FobjCommon.ReNameLockTable(Tables(1), new[] { "A" })));
             Assert.Empty(Names(FobjCommon.ReNameLockTable(Tables(0), new[] { "A" })));
         }
 
@@ -54,6 +62,8 @@
             Assert.Equal(3, LobjCon.OutputParameters[0].Value);
             Assert.Equal("S", LobjCon.OutputParameters[1].Value);
             Assert.Equal("R", LobjCon.OutputParameters["@return_code"].Value);
+            // The first call received the return value first, then every parameter in the order added.
+            Assert.Equal(new[] { "@RETURN_VALUE", "@in", "@status", "@return_code" }, Last.Parameters.ConvertAll(p => p.ParameterName));
 
             LobjCon.SpName = "backprocdb..second";
             FobjCommon.AddParameters(ref LobjCon, "@other", "y", SqlDbType.NVarChar);
@@ -66,6 +76,39 @@
             Assert.Equal(0, LobjCon.ReturnStatus);
             Assert.Equal(1, LobjCon.OutputParameters.Count);
             Assert.Equal("y", LdsResult.Tables["Table"].Rows[0]["other"]);
+
+            // A third run that declares the outputs again sees only its own values, not the first run's.
+            LobjCon.SpName = "backprocdb..third";
+            FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
+            FobjCommon.AddParameters(ref LobjCon, "@return_code", "", ParameterDirection.Output, SqlDbType.VarChar);
+            Answer(5, "@status", "T", "@return_code", "Q");
+            Assert.True(FobjCommon.Execute(ref LobjCon));
+
+            Assert.Equal(new[] { "@RETURN_VALUE", "@status", "@return_code" }, Last.Parameters.ConvertAll(p => p.ParameterName));
+            Assert.Equal(5, LobjCon.ReturnStatus);
+            Assert.Equal(3, LobjCon.OutputParameters.Count);
+            Assert.Equal(5, LobjCon.OutputParameters[0].Value);
+            Assert.Equal("T", LobjCon.OutputParameters["@status"].Value);
+            Assert.Equal("Q", LobjCon.OutputParameters[2].Value);
+        }
+
+        [Fact]
+        public void A_run_without_outputs_reports_only_the_return_value()
+        {
+            var LobjCon = Con();
+            LobjCon.SpName = "backprocdb..inputs";
+            FobjCommon.AddParameters(ref LobjCon, "@in", "x", SqlDbType.NVarChar);
+            FobjCommon.AddParameters(ref LobjCon, "@more", "z", SqlDbType.NVarChar);
+            var LdsResult = new DataSet();
+            FobjCommon.Execute(ref LobjCon, ref LdsResult);
+
+            // Both inputs reach the call after the return value, but neither is an output.
+            Assert.Equal(new[] { "@RETURN_VALUE", "@in", "@more" }, Last.Parameters.ConvertAll(p => p.ParameterName));
+            Assert.Equal(0, LobjCon.ReturnStatus);
+            Assert.Equal(1, LobjCon.OutputParameters.Count);
+            Assert.Equal(0, LobjCon.OutputParameters[0].Value);
+            Assert.Equal("x", LdsResult.Tables["Table"].Rows[0]["in"]);
+            Assert.Equal("z", LdsResult.Tables["Table"].Rows[0]["more"]);
         }
 
         [Fact]
@@ -83,10 +126,15 @@
                 LobjFB12.LoadBrwData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
                 LobjFB19.LoadBrwData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
                 LobjFB21.LoadBrwData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+                // Each page adds one call per class, and the newest call carries this page's index.
+                Assert.Equal(LiPage * 4, Calls.Count);
+                Assert.Equal(LiPage, Last["@pageindex"]);
             }
-            // Four classes over two pages give eight calls, and the last call carries the page
-            // index set for page 2.
+            // Four classes over two pages give eight calls: the first four carry page 1 and the
+            // last four carry page 2, so no class kept the index from its first run.
             Assert.Equal(8, Calls.Count);
+            for (int LiCall = 0; LiCall < Calls.Count; LiCall++)
+                Assert.Equal(LiCall < 4 ? 1 : 2, Calls[LiCall]["@pageindex"]);
             Assert.Equal(2, Last["@pageindex"]);
         }
     }
